The option image form accepts any file the user picks, even when it is not a usable picture: an empty file, a damaged one, or another format renamed to .jpg. A file moved or deleted after picking is not noticed either. The trouble only surfaces during upload, when earlier options may already be replaced.

An unusable file should be refused when picked, with the reason, keeping the earlier choice. Saving should check every chosen file before uploading anything. If some fail, name them, unselect them, show their registered image again and keep the form open. Usable files must upload as before.

The click handler on each option box treats the open dialog's answer as final. As soon as ShowDialog returns OK, it writes dlg.FileName into newFiles under the option value and points the picture box at the same path. Nothing between those steps asks whether the file can be read as a picture.

The dialog filter looks like a safeguard but only compares extensions: jpg, jpeg, gif, png and bmp. A picture saved from a browser in a newer format and renamed to .jpg passes it, as does a zero-byte file left by a broken download. The only hint the user gets is whatever the picture box draws when it fails to load, which is easily taken for a slow preview.

The consequence lands in SaveData. It walks newFiles and calls ProdProcess.SaveImage for each pair, and nothing around that call looks at a result or catches a failure. SaveImage probably has to decode the file to resize it, so a bad file most likely throws there. I should still check how it fails, but neither outcome is good: either the loop stops midway, or a failure passes unseen.

Stopping midway is the worse of the two. The pairs before the bad one are already uploaded, while the block guarded by newFiles.Count > 0 after the loop never runs. I know that the tabs opening this form read its Editing property afterwards, so a half-finished save also leaves them with an unclear picture of what happened.

Take a product with options 빨강, 파랑 and 검정, where 빨강 gets a proper photo and 파랑 gets a text file renamed to blue.jpg. Under the present lines both paths go into newFiles, and saving uploads 빨강 and then hands blue.jpg to SaveImage. Under the new lines, picking blue.jpg shows "[파랑] 이미지 파일이 아니거나 깨진 파일입니다." with the path, and newFiles still holds only 빨강.

The natural place for the first check is therefore the moment of picking, because the user still has the right box and folder in mind. If GetImageError returns a reason, the handler shows it and returns before touching newFiles or the picture box. That ordering matters: someone who already chose a good file and then tries a bad one keeps the good one, both in the pending list and on screen.

A check at picking alone is not enough, since the form can stay open for a while. Suppose 검정 is set to black.png, which is fine, and the folder is then renamed before 저장 is pressed. At present the stale path goes straight to SaveImage. So SaveData calls CheckNewFiles before it works out the upload path, and in this case the message reads "[검정] 파일을 찾을 수 없습니다. (black.png)" with nothing uploaded.

I considered wrapping the SaveImage call in a try and carrying on with the rest. It is shorter, but it reports the problem only after some images have been replaced, and it mixes bad input with server or network failures that deserve different handling. Checking all the files first keeps the bad-input case free of side effects, and a real upload failure behaves as it does today.

For the check itself I open the file and let Image.FromStream decode it instead of comparing leading bytes. The form already relies on the platform's imaging, and SaveImage probably does too, so asking the same decoder gives the most relevant answer. It also means a PNG named .jpg is still accepted, which is right, because the extension is not what decides readability. The image is disposed before the stream, and the file is not kept locked.

The failures need separate words, because the user's remedy differs. An empty file is recognised by its length, a missing file or folder has its own message, and other I/O or permission errors say that the file cannot be opened. ArgumentException, OutOfMemoryException and ExternalException are the ways the drawing library may reject content, so they share the text about a non-image or damaged file. Anything else is left to surface rather than be swallowed.

When the save-time check fails, I have to decide what becomes of the bad entries. Keeping them pending would block every later save until each is replaced, and the form offers no way to clear a choice. So CheckNewFiles removes them from newFiles and tells the user. If usable choices remain, it adds that pressing 저장 again uploads just those. The loop runs over a copy, since entries are removed along the way.

An unselected box must not go on showing the rejected picture. The line that loads the registered image when the box is built moves into ShowSavedImage, with the same number check and the same tolerant catch, and both places use it. A small dictionary from option value to picture box lets the check find the right one. It also scrolls the first affected box into view, which helps with many options. If a whole folder disappeared the list could outgrow the screen, so it shows at most fifteen entries and then a count of the rest.

Some limits remain. A file can still vanish between the check and its upload, though that window is now very short. Every file is decoded once when picked and again before saving, which is a modest cost for images chosen one by one by hand. The guard for a product that has no number yet still comes first in SaveData, so that case keeps its own message and no files are examined.

A test should pin the reasons first: a zero-byte file, a text file named .jpg and a missing path each give their own message, while a valid PNG named .jpg gives none. For the form, picking a bad file after a good one must leave the good one pending. Saving one good and one missing file must call SaveImage for neither, and a second save must upload only the good one. A set of entirely usable files must reach SaveImage with the same arguments as today.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// 옵션 이미지: 옵션값(group 칸, 기본 opt1)마다 이미지를 골라 상품의 옵션이미지 폴더에 올린다 (파일 이름은 옵션값의 MD5)
+    /// 이미지로 읽을 수 없는 파일은 고를 때 거절하고, 저장할 때 올리기 전에 한 번 더 확인한다
     /// </summary>
     public class TabProdOptImage : Form
     {
@@ -55,6 +58,7 @@
         int number;
         FlowLayoutPanel flow;
         readonly Dictionary<string, string> newFiles = new Dictionary<string, string>();
+        readonly Dictionary<string, PictureBox> pics = new Dictionary<string, PictureBox>();
 
         public TabProdOptImage()
         {
@@ -72,6 +76,32 @@
             Controls.Add(bottom);
         }
 
+        /// <summary>
+        /// 파일을 이미지로 쓸 수 없으면 그 까닭을, 쓸 수 있으면 null을 돌려준다 (확장자가 아니라 내용으로 판단)
+        /// </summary>
+        static string GetImageError(string file)
+        {
+            const string notFound = "파일을 찾을 수 없습니다.";
+            const string notOpened = "파일을 열 수 없습니다.";
+            const string notImage = "이미지 파일이 아니거나 깨진 파일입니다.";
+            try
+            {
+                using (var fs = File.OpenRead(file))
+                {
+                    if (fs.Length == 0) return "빈 파일입니다.";
+                    using (Image.FromStream(fs))
+                        return null;
+                }
+            }
+            catch (FileNotFoundException) { return notFound; }
+            catch (DirectoryNotFoundException) { return notFound; }
+            catch (IOException) { return notOpened; }
+            catch (UnauthorizedAccessException) { return notOpened; }
+            catch (ArgumentException) { return notImage; }
+            catch (OutOfMemoryException) { return notImage; }
+            catch (ExternalException) { return notImage; }
+        }
+
         public static string OptKey(string value)
         {
             using (var md5 = MD5.Create())
@@ -97,11 +127,19 @@
                     using (var dlg = new OpenFileDialog { Filter = "이미지|*.jpg;*.jpeg;*.gif;*.png;*.bmp" })
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
+                            // 쓸 수 없는 파일이면 먼저 고른 이미지를 그대로 둔다
+                            string error = GetImageError(dlg.FileName);
+                            if (error != null)
+                            {
+                                MessageBox.Show(string.Format("[{0}] {1}\r\n{2}\r\n\r\n다른 이미지를 선택해 주세요.", value, error, dlg.FileName));
+                                return;
+                            }
                             newFiles[value] = dlg.FileName;
                             pic.ImageLocation = dlg.FileName;
                         }
                 };
-                if (number > 0) { try { pic.LoadAsync(ProdProcess.getOptImageUrl(number, OptKey(value) + ".jpg")); } catch { } }
+                pics[value] = pic;
+                ShowSavedImage(pic, value);
                 box.Controls.Add(pic);
                 box.Controls.Add(label);
                 box.Controls.Add(bt);
@@ -109,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// 이미 올라가 있는 옵션 이미지를 보여준다
+        /// </summary>
+        void ShowSavedImage(PictureBox pic, string value)
+        {
+            if (number <= 0) return;
+            try { pic.LoadAsync(ProdProcess.getOptImageUrl(number, OptKey(value) + ".jpg")); } catch { }
+        }
+
+        /// <summary>
+        /// 올리기 전에 고른 파일을 모두 다시 확인한다 (고른 뒤 옮기거나 지운 파일 등)
+        /// 쓸 수 없는 파일은 선택을 취소하고 알려준 뒤 false를 돌려준다
+        /// </summary>
+        bool CheckNewFiles()
+        {
+            const int maxLines = 15;
+            var errors = new List<string>();
+            PictureBox first = null;
+            foreach (var kv in newFiles.ToList())
+            {
+                string error = GetImageError(kv.Value);
+                if (error == null) continue;
+                errors.Add(string.Format("[{0}] {1} ({2})", kv.Key, error, Path.GetFileName(kv.Value)));
+                newFiles.Remove(kv.Key);
+                PictureBox pic = pics[kv.Key];
+                ShowSavedImage(pic, kv.Key);
+                if (first == null) first = pic;
+            }
+            if (errors.Count == 0) return true;
+
+            flow.ScrollControlIntoView(first.Parent);
+            string list = string.Join("\r\n", errors.Take(maxLines).ToArray());
+            if (errors.Count > maxLines)
+                list += string.Format("\r\n외 {0}건", errors.Count - maxLines);
+            string guide = "아직 올린 이미지는 없습니다. 이미지를 다시 선택해 주세요.";
+            if (newFiles.Count > 0)
+                guide += string.Format("\r\n나머지 {0}건만 올리려면 저장을 다시 눌러 주세요.", newFiles.Count);
+            MessageBox.Show("쓸 수 없는 이미지가 있어 선택을 취소했습니다.\r\n\r\n" + list + "\r\n\r\n" + guide);
+            return false;
+        }
+
         void SaveData()
         {
             if (number <= 0)
@@ -116,6 +195,8 @@
                 MessageBox.Show("상품 저장 후 옵션 이미지를 등록할 수 있습니다.");
                 return;
             }
+            // 일부만 올라가는 일이 없도록 올리기 전에 모두 확인한다
+            if (!CheckNewFiles()) return;
             string path = ProdProcess.getOptImagePath(number);
             foreach (var kv in newFiles)
                 ProdProcess.SaveImage(kv.Value, OptKey(kv.Key), path, 400, true);
